The message box helpers spell out the button set and icon separately in every method. The choice between Yes/No and Yes/No/Cancel is written twice and the plain Yes/No question a third time. Pairs documented as giving the same box, ShowMessage with ShowInfo and ShowMsgYesNo with ShowMsgAskYesNo, agree only because their bodies happen to match. A later adjustment to one can easily miss its twin. Each kind of box should be decided in one place, and the twins should be unable to drift apart. Existing calls must keep compiling and must show exactly the same boxes and return the same results.

The public methods of MessageHelper each call Mostra with a full set of arguments: the text, a MessageBoxButtons value and a MessageBoxIcon value. For the four notices the only real difference is the icon, yet MessageBoxButtons.OK is repeated in all of them. For the three questions the differences are the icon and whether Cancel is offered, yet AskWarning and AskQuestion carry the same conditional expression, and ShowQuestion fixes YesNo on its own.

None of this is wrong today; the weakness is that the rules live in the comments rather than in the code. The comment over ShowMessage says that it and ShowInfo give the same box, and the one over ShowMsgYesNo says the same of ShowMsgAskYesNo. Nothing enforces either claim. If someone changes the icon of ShowInfo, ShowMessage keeps the old one and the comment quietly becomes false. The same goes for the two conditionals that pick between YesNoCancel and YesNo.

I see two families here, so I give each a small private method. Avvisa takes the text and an icon and always asks Mostra for the OK button alone. Domanda takes the text, a flag for Cancel and an icon, and holds the only conditional over the button set. Mostra stays the single point where the XtraMessageBox is opened and captioned, which its comment already promises, and I have no reason to touch it.

For the twins I prefer plain forwarding to a shared helper call written twice. ShowMessage calls ShowInfo, and ShowMsgYesNo calls ShowMsgAskYesNo, so the second name cannot show anything different from the first. ShowQuestion is the same kind of case: it is AskQuestion with Cancel switched off, so it calls that with enableYesNoCancel set to false. A table of box kinds or a new public enum would also centralise the choice, but it would add a concept for callers to learn when two short methods cover everything. Dropping the duplicate names is not an option either, since ShowMessage is used by VersionManager and StampaHelper.

Take AskQuestion with the text "Duplicare il quadro 'Q1'?" and false. Under the present lines the conditional yields YesNo and Mostra receives that with the Question icon. Under the new lines Domanda receives conAnnulla false, picks YesNo and hands Mostra the same three values. With true, as DocManager passes it, both versions arrive at YesNoCancel and Question. For ShowMessage with "Fatto" and false, the present line sends OK and Information directly; the new one reaches the same pair through ShowInfo and Avvisa.

Signatures need care, because callers rely on parameter names as well as on order. CtrlDati passes enableYesNoCancel by name, so that parameter keeps its name, as do enableCancel and showAppLogo, and the optional false on the extension methods stays. The logo flag still affects nothing: the forwarding methods hand it on, and the methods that reach Avvisa or AskQuestion leave it unread, as happens now. The extra call or two per box is of no consequence beside a modal window that waits for the user.

The comments have to follow. The header says that each public method picks a button set and passes the text to Mostra, which stops being true, so it now describes the route through Avvisa and Domanda. The comments on the two duplicate names now state that they are other names for their twins, and ShowQuestion gains a line saying that it is AskQuestion without Cancel. The warning that callers of AskWarning must handle DialogResult.Cancel when enableCancel is true remains correct and stays as it stands.

A test should pin the pair of buttons and icon that each public method produces, with both values of the flag for AskWarning and AskQuestion, and check that each twin matches its partner. Since Mostra opens a real modal box, that probably means a manual pass or some interception of the dialog rather than an ordinary unit test. The cases I would look at first are AskWarning with true, which must give YesNoCancel with the Warning icon, and ShowQuestion, which must never offer Cancel.

@@ -1,6 +1,7 @@
 /*
- * Shows the program's message boxes: each public method picks a button set and icon and passes the
- * text to Mostra, which opens an XtraMessageBox captioned with the application name. Msg, Alert
+ * Shows the program's message boxes: the public methods choose an icon and go through Avvisa, for an
+ * OK-only notice, or Domanda, for a question; both settle the buttons and pass the text to Mostra,
+ * which opens an XtraMessageBox captioned with the application name. Msg, Alert
  * and Messaggio are thin entry points onto these same methods, and none of the code here reads the
  * showAppLogo flag.
  */
@@ -13,19 +14,36 @@
     internal static class MessageHelper
     {
         /// <summary>
-        /// ShowMessage and ShowInfo give the same box: OK only, information icon.
+        /// Another name for ShowInfo: OK only, information icon.
         /// </summary>
-        public static DialogResult ShowMessage(string testo, bool showAppLogo) => Mostra(testo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        public static DialogResult ShowInfo(string testo, bool showAppLogo) => Mostra(testo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        public static DialogResult ShowWarning(string testo, bool showAppLogo) => Mostra(testo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        public static DialogResult ShowError(string testo, bool showAppLogo) => Mostra(testo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        public static DialogResult ShowQuestion(string testo, bool showAppLogo) => Mostra(testo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        public static DialogResult ShowMessage(string testo, bool showAppLogo) => ShowInfo(testo, showAppLogo);
+        public static DialogResult ShowInfo(string testo, bool showAppLogo) => Avvisa(testo, MessageBoxIcon.Information);
+        public static DialogResult ShowWarning(string testo, bool showAppLogo) => Avvisa(testo, MessageBoxIcon.Warning);
+        public static DialogResult ShowError(string testo, bool showAppLogo) => Avvisa(testo, MessageBoxIcon.Error);
+        /// <summary>
+        /// AskQuestion without the Cancel button: the answer is Yes or No.
+        /// </summary>
+        public static DialogResult ShowQuestion(string testo, bool showAppLogo) => AskQuestion(testo, enableYesNoCancel: false);
         /// <summary>
         /// With enableCancel true the box offers Yes, No and Cancel, so callers must also handle
         /// DialogResult.Cancel.
         /// </summary>
-        public static DialogResult AskWarning(string testo, bool enableCancel) => Mostra(testo, enableCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-        public static DialogResult AskQuestion(string testo, bool enableYesNoCancel) => Mostra(testo, enableYesNoCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        public static DialogResult AskWarning(string testo, bool enableCancel) => Domanda(testo, enableCancel, MessageBoxIcon.Warning);
+        public static DialogResult AskQuestion(string testo, bool enableYesNoCancel) => Domanda(testo, enableYesNoCancel, MessageBoxIcon.Question);
+
+        /// <summary>
+        /// A notice: the user can only acknowledge it, so the box has the OK button alone.
+        /// </summary>
+        private static DialogResult Avvisa(string testo, MessageBoxIcon icona) => Mostra(testo, MessageBoxButtons.OK, icona);
+
+        /// <summary>
+        /// A question: Yes and No, plus Cancel when conAnnulla is true.
+        /// </summary>
+        private static DialogResult Domanda(string testo, bool conAnnulla, MessageBoxIcon icona)
+        {
+            MessageBoxButtons bottoni = conAnnulla ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            return Mostra(testo, bottoni, icona);
+        }
 
         /// <summary>
         /// Every box in this file goes through here, so all share the application name as caption.
@@ -46,9 +64,9 @@
         public static DialogResult ShowMsgInfo(this string testo, bool showAppLogo = false) => MessageHelper.ShowInfo(testo, showAppLogo);
         public static DialogResult ShowMsgAskYesNo(this string testo, bool showAppLogo = false) => MessageHelper.ShowQuestion(testo, showAppLogo);
         /// <summary>
-        /// Same box as ShowMsgAskYesNo: Yes/No with the question icon.
+        /// Another name for ShowMsgAskYesNo: Yes/No with the question icon.
         /// </summary>
-        public static DialogResult ShowMsgYesNo(this string testo, bool showAppLogo = false) => MessageHelper.ShowQuestion(testo, showAppLogo);
+        public static DialogResult ShowMsgYesNo(this string testo, bool showAppLogo = false) => ShowMsgAskYesNo(testo, showAppLogo);
     }
 
     /// <summary>A warning to the user (FrmMain).</summary>
